A mission panel that is reused for the other mission type, or hidden while missions progress and then shown again, can keep its old rows. Assigning the type, or hiding and reshowing the panel, should always lead to a redraw, so players never see outdated missions.

MissionType and IsChange are two independent auto-properties. Assigning a new type stores a value and nothing else, so the panel redraws for it only if whoever assigned it also remembers to raise IsChange. The handler that opens the goal view assigns MissionType.GOAL on the panel component; whether it raises the flag as well still has to be checked, but the panel should not depend on that. There is a second gap in OnDisable: it removes both mission handlers, so an owner or state change that happens while the panel is hidden never reaches it, and nothing there records that the rows may be out of date.

I let the MissionType setter raise IsChange, and I raise it again when the panel stops listening. I considered raising it in OnEnable, which reads more naturally, but on a first open that can come before any type has been assigned, and a redraw would then run with an unset type. Raising it in OnDisable avoids adding that case: the first open is covered by the assignment, and later ones by the flag left behind on hiding.

The setter raises the flag on every assignment, not only when the value differs. Comparing would skip a first assignment that happens to equal the default, and would skip reopening with the same type. The cost is at most a redundant redraw, and a caller that sets IsChange to true right after the type gets the same state as before.

Take a panel showing DAILY with IsChange false. Assigning GOAL leaves IsChange false today, so the daily rows can stay; with the change it becomes true. Likewise, hiding a panel whose IsChange is false leaves it false today, even if a mission finishes meanwhile; afterwards it is true and waits for the next redraw. A test should pin down both, plus assigning the same type twice with the flag cleared in between. Reading MissionType still returns what was assigned, and IsChange stays publicly settable.

@@ -18,7 +18,21 @@
 
     private List<GameObject> itemList = new List<GameObject>();
 
-    public MissionType MissionType { get; set; }
+    private MissionType missionType;
+
+    /// <summary>
+    /// The type whose missions are listed. Every assignment raises IsChange, also with the same
+    /// type, since the rows may still be those of an earlier open.
+    /// </summary>
+    public MissionType MissionType
+    {
+        get { return missionType; }
+        set
+        {
+            missionType = value;
+            IsChange = true;
+        }
+    }
 
     public bool IsChange { get; set; }
 
@@ -33,6 +47,9 @@
     {
         MissionEventsEx.GetMissionEvents(God.Context).GetOnMissionOwnerChange().Remove(MissionOwnerHandler);
         MissionEventsEx.GetMissionEvents(God.Context).GetOnMissionStateChange().Remove(MissionStateHandler);
+        // Mission changes go unnoticed while the panel is hidden, so redraw when it is shown again.
+        // Not raised in OnEnable: on the first open MissionType may not be set yet.
+        IsChange = true;
     }
 
     private void MissionOwnerHandler(bralania.core.EventInfo<EventArgs, object> info)
